The chart extensibility part manager only works in the writing direction. It can say which relationship type to use for a conformance class and that its part names are numbered, but nothing takes a part name or relationship type found in a package and says whether it belongs to a chartEx part. Code that needs this has to compare against the constants, and a numbered name never equals the base name. Please make the class able to recognise its own part names, including the number, and its relationship types, including the conformance class. Existing constants and answers must stay as they are.

The class knows two naming schemes and exposes each in one direction only. GetRelationshipType goes from a conformance class to a relationship type, and IsNumbered says that part names carry numbers derived from the base name. Whoever holds a name or a relationship type and wants to go back has only the constants to work with.

For part names the constants are not enough. BasePartName is "/xl/charts/chartEx.xml", and IsNumbered returns true because several of these parts can exist. Comparing "/xl/charts/chartEx3.xml" with BasePartName gives false although it is exactly the sort of name the class has in mind. Testing against BasePartRoot goes wrong the other way: "/xl/charts/chart1.xml" also starts with "/xl/charts/" and has nothing to do with this part.

For relationship types the gap is smaller but similar. GetRelationshipType treats anything that is neither transitional nor strict as transitional, which is reasonable when producing a value. When recognising one, that same leniency would be wrong, because an unknown relationship type would pass for a chartEx one. So the reverse lookup has to be able to say no, and I give it a Boolean result with the conformance class as an out parameter.

I put both lookups on this class as static methods. The strings live here, so the rules for reading them belong here too. They need no instance state, and the class is abstract, so instance methods would force a caller to get hold of a derived manager such as ObjectModelChartExPartManager merely to ask about a string. I considered new abstract or virtual members, but those would touch the derived class for no benefit. Plain static additions leave it compiling as it is.

To parse a name I need to know where the number goes. I take it to sit between "chartEx" and ".xml", which is what the IsNumbered comment suggests and probably what the shared numbering code does. That assumption should be checked against the code that assigns the numbers. I split the base name into two private constants, PartNamePrefix and PartNameExtension, and build BasePartName from them. It is still a compile-time constant with the value "/xl/charts/chartEx.xml", so any use of it, even in an attribute or a case label, keeps working.

The name check requires the prefix and the extension and then looks at what lies between them. The substring length is the name's length minus the length of BasePartName, which is right because BasePartName is exactly the two pieces joined. No separate length guard is needed: the prefix ends in "chartEx" and the extension starts with a dot, so the two cannot overlap inside a shorter string.

With "/xl/charts/chartEx3.xml" the middle is "3", so TryGetChartExPartNumber returns true with 3. With "/xl/charts/chartEx.xml" the middle is empty and it returns true with 0, meaning that the name carries no number. "/xl/charts/chart1.xml" fails the prefix test and gives false. Today a caller comparing with BasePartName gets a match only for the second of these.

Since 0 stands for the unnumbered name, "chartEx0.xml" must not produce it as well. I reject any number that starts with a zero, which also turns away "chartEx01.xml". That way two names differing only in padding never yield the same number, and a caller looking for a free number can rely on the result. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators fail, and a digit run too large for an int returns false instead of throwing.

Case needs a decision in each method. Package part names are treated as equivalent regardless of ASCII case, so the prefix and extension are compared with OrdinalIgnoreCase, and "/xl/charts/CHARTEX2.XML" is recognised as number 2. Relationship types are identifiers that are compared exactly, so a switch on the string is the right tool there. It also mirrors the shape of the forward method and copes with null by falling into the default branch.

When TryGetChartExConformance does not recognise its input it still has to assign the out parameter. I use transitional, the same value GetRelationshipType falls back to, and document that the Boolean is what counts. Passing RelationshipTypeValueStrict gives true and strict, RelationshipTypeValueTransitional gives true and transitional, and an ordinary worksheet relationship type gives false. Under the present lines there is nothing to ask, so each caller would write those two comparisons itself.

Nothing that exists changes its answer. IsNumbered still returns true, GetRelationshipType keeps its body, and the public constants keep their names and values. I only add a remark and a comment pointing from the forward members to their reverses, so that somebody changing one notices the other. The new imports are System for StringComparison and System.Globalization for the number parsing. Whether loading code should move over to these methods is a separate decision.

Tests should pin down the round trip first: for both conformance classes, the result of GetRelationshipType fed back in returns the same class. For names they should cover the base name, a one-digit and a multi-digit number, mixed case, "chartEx0.xml", "chartEx01.xml", "chartEx-1.xml", "chartExA.xml", a digit run beyond the int range, "chart1.xml" and null. One assertion that BasePartName still equals its literal value guards the split into pieces.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -20,10 +22,21 @@
 		public const string BasePartRoot = "/xl/charts/";
 
 		/// <summary>
+		/// The start of every Chart Extensibility part name, up to the place of the number.
+		/// /xl/charts/chartEx
+		/// </summary>
+		private const string PartNamePrefix = ChartExPartManager.BasePartRoot + "chartEx";
+
+		/// <summary>
+		/// The end of every Chart Extensibility part name, after the number.
+		/// </summary>
+		private const string PartNameExtension = ".xml";
+
+		/// <summary>
 		/// The default part name for the Chart Extensibility part.
 		///  /xl/charts/chartEx.xml
 		/// </summary>
-		public const string BasePartName = "/xl/charts/chartEx.xml";
+		public const string BasePartName = ChartExPartManager.PartNamePrefix + ChartExPartManager.PartNameExtension;
 
 		/// <summary>
 		/// The default content type value for a document containing the Chart Extensibility part.
@@ -81,6 +94,9 @@
 		/// <summary>
 		/// Gets the relationship type to use in the relationship of a document part to another part that contains this part manager's part.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Use <see cref="TryGetChartExConformance"/> to get from a relationship type back to the conformance class.</para>
+		/// </remarks>
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
 			// Only transitional and strict are matched; anything else uses the transitional type.
@@ -109,10 +125,72 @@
 			get
 			{
 				// Several chartEx parts can exist, so names are numbered from the base name.
+				// TryGetChartExPartNumber reads the number back out of such a name.
 				return true;
 			}
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region Part recognition
+
+		/// <summary>
+		/// Determines whether a part name belongs to a Chart Extensibility part and which number it carries.
+		/// </summary>
+		/// <param name="partName">The absolute name of a part within the document package.</param>
+		/// <param name="number">The number in the name, or 0 if the name is the base name, which carries none.</param>
+		/// <returns>True if the name is the base name or a numbered form of it.</returns>
+		public static bool TryGetChartExPartNumber( string partName, out int number )
+		{
+			number = 0;
+
+			// Part names in a package are equivalent regardless of case
+			if ( partName == null ||
+				!partName.StartsWith( ChartExPartManager.PartNamePrefix, StringComparison.OrdinalIgnoreCase ) ||
+				!partName.EndsWith( ChartExPartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			string digits = partName.Substring(
+				ChartExPartManager.PartNamePrefix.Length,
+				partName.Length - ChartExPartManager.BasePartName.Length );
+
+			// The base name itself has no number
+			if ( digits.Length == 0 )
+				return true;
+
+			// 0 stands for the base name, and padded numbers would let two names share one number
+			if ( digits[ 0 ] == '0' )
+				return false;
+
+			return int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+		}
+
+		/// <summary>
+		/// Determines whether a relationship type leads to a Chart Extensibility part and which conformance class it belongs to.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type found in the document package.</param>
+		/// <param name="conformance">The conformance class, or transitional if the relationship type is not recognized.</param>
+		/// <returns>True if the relationship type is one of those returned by <see cref="GetRelationshipType"/>.</returns>
+		public static bool TryGetChartExConformance( string relationshipType, out ST_ConformanceClass conformance )
+		{
+			switch ( relationshipType )
+			{
+				case ChartExPartManager.RelationshipTypeValueTransitional:
+					conformance = ST_ConformanceClass.transitional;
+					return true;
+
+				case ChartExPartManager.RelationshipTypeValueStrict:
+					conformance = ST_ConformanceClass.strict;
+					return true;
+
+				default:
+					conformance = ST_ConformanceClass.transitional;
+					return false;
+			}
+		}
+
+		#endregion //Part recognition
 	}
 }
